Dragging over the schedule boxes only works when the mouse behaves perfectly. Releasing a second button in the middle of a drag commits the selection early. A release over a box with no drag under way is still sent as the end of a selection. If the grid loses the mouse, or the schedule is disabled mid-drag, the selection is left open. A drag should belong to the button that started it, stray releases should do nothing, and an interrupted drag should be cancelled and repainted. A press that cannot take the mouse should start nothing. Normal drags must work as before.

The mouse handling has three steps: a press on a box captures the mouse on the grid and calls StartSelection, a move calls UpdateSelection, and a release calls EndSelection or CancelSelection. The control itself keeps no record that a drag is under way or of which button began it. The move handler leans on the Schedule's IsSelected, and the release handler checks only IsEnabled and NumberOfDays. Everything that goes wrong here comes from that missing record.

The plainest case is the release handler, which never looks at ChangedButton. Suppose the left button goes down on day 0, slot 10, the pointer moves to slot 14, and the right button is clicked there while the left is still held. Today the right release gives up the capture and calls EndSelection(0, 14). When the pointer later reaches slot 20 and the left button comes up, EndSelection(0, 20) is called as well, so one press yields two ends, the first of them in a place the user never chose.

The second case is a release with no press behind it. If the button goes down somewhere other than a box and comes up over day 2, slot 5, the handler finds that box and calls EndSelection(2, 5) although StartSelection never ran. What the Schedule does with an unmatched end is its own affair and I would have to check it, but the control has no business sending one.

The third case is losing the capture. Another window taking the focus, or another element taking the mouse, can end the capture without any release reaching the grid. Nothing reacts to that today, so the selection is never ended or cancelled. IsSelected probably stays true then, and in that state the move handler keeps calling UpdateSelection for a pointer that merely hovers with no button held.

The fourth case is a Schedule that gets disabled during a drag. The release handler returns on !IsEnabled before it reaches ReleaseMouseCapture, so the grid holds on to the mouse after the button is up and the selection stays open. The move handler also just returns, so neither path tidies up.

I want one piece of state in the control: the button that started the drag, or null when there is none. A nullable MouseButton answers both questions, whether a drag is running and who owns it, without a flag and a button that could drift apart. Relying on IsSelected instead would not be enough, because it says nothing about buttons and it is the very value that is left stale when the capture disappears.

I considered accepting only the left button. It is the more common convention, but today a drag with the right button selects just as a left drag does, and nothing in these handlers suggests that is a mistake. Letting whichever button starts the drag own it repairs the mixed-button case and leaves right-button drags working, so that is the narrower change.

All the abnormal endings should go through one helper, CancelDrag. It returns at once if no drag is running, clears the button, releases the capture, and then calls CancelSelection and repaints from the result. The release outside every box already does the cancel and repaint, so it can share the helper. I keep today's rule that a Schedule with no days is not asked for a cancelled selection: in that case the helper stops after letting go of the mouse.

Order matters when a drag ends normally. ReleaseMouseCapture itself makes the grid lose its capture, so the new LostMouseCapture handler will run as a consequence of a good release too. If the button were still recorded at that moment, the handler would cancel the selection just before EndSelection is called. Clearing the field first turns that notification into a no-op, and the same ordering inside CancelDrag keeps it from re-entering itself.

On the press side, CaptureMouse returns a bool that is ignored at present. Without the capture, a release outside the grid may never arrive, which is the dangling selection all over again, so I return before StartSelection when the capture is refused. The button is recorded only after StartSelection has returned, so any move event raised while the capture is being taken is still ignored, as it would be before a selection exists.

The move handler first checks for a running drag, then treats a disabled Schedule as a reason to cancel, and only then applies the existing tests on NumberOfDays and IsSelected. In the release handler the comparison with ChangedButton covers both stray cases: a null field never equals a button, so a release without a drag is dropped, and so is the release of any other button. Running the two examples again, the right release at slot 14 does nothing and the left release at slot 20 gives the single call EndSelection(0, 20), while the unmatched release on day 2, slot 5 gives no call at all.

The LostMouseCapture subscription belongs in the Loaded handler with the other wiring, using the same remove-then-add pair so that a second Loaded does not attach it twice. The event also bubbles up from child elements, but with no drag recorded the helper returns immediately, so a box giving up a capture of its own outside a drag has no effect. The summary at the top of the file describes the drag, so it should mention who owns it and what cancels it.

One assumption needs checking on the other side: CancelSelection will now be called on a Schedule whose IsEnabled is false. Until now the release handler only reached it with IsEnabled true. It probably restores the earlier statuses regardless, which is what a user would expect when editing is switched off under their hand, but if it refuses while disabled the open selection would have to be closed there. The returned list also has to suit UpdateStatuses, just as it does for a release outside the boxes.

Tests should pin down the calls reaching the Schedule rather than the painting. A left press, a right release and a left release must give one StartSelection and one EndSelection. A release with no press must give neither EndSelection nor CancelSelection. Losing the capture mid-drag must give exactly one CancelSelection, with later moves giving no UpdateSelection. Disabling the Schedule mid-drag must cancel on the next move or release and leave the grid without the capture. A normal left drag and a normal right drag must each still finish with EndSelection and no cancel, because that is where a mistake in the clearing order would show.

@@ -4,8 +4,9 @@
  * chosen in the picker are sorted and handed to the Schedule, whose DatesChanged, StatusChanged
  * and ClockChanged events then rebuild the grid, repaint box statuses or switch the ruler's clock.
  * A mouse drag over the boxes runs the Schedule's start, update and end or cancel selection calls,
- * and each returned list of day schedules is painted back onto the boxes. All wiring happens in
- * the Loaded handler, which also creates the ruler before the first build.
+ * and each returned list of day schedules is painted back onto the boxes. The button that starts a
+ * drag owns it until released; losing the mouse capture or a disabled Schedule cancels the drag.
+ * All wiring happens in the Loaded handler, which also creates the ruler before the first build.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         private ScheduleBoxControl[][] _boxes;
         private HoursLabelControl _hoursLabel;
+        /// <summary>
+        /// The mouse button that started the drag under way, or null when there is no drag. While
+        /// it is set the grid holds the mouse capture and the Schedule has an open selection.
+        /// </summary>
+        private MouseButton? _dragButton;
 
         public ScheduleExclusionControl()
         {
@@ -189,6 +195,8 @@
             Is24HourClock.Checked += Is24HourClockChecked;
             Is24HourClock.Click -= Is24HourClockChecked;
             Is24HourClock.Click += Is24HourClockChecked;
+            ScheduleBoxesGrid.LostMouseCapture -= ScheduleBoxesGridLostMouseCapture;
+            ScheduleBoxesGrid.LostMouseCapture += ScheduleBoxesGridLostMouseCapture;
             UpdateDisplay();
         }
 
@@ -254,10 +262,14 @@
                 return;
             ScheduleBoxControl box = (ScheduleBoxControl)sender;
             // Capturing on the grid makes later MouseMove and MouseUp reach the grid handlers even
-            // when the pointer leaves the boxes or the control.
-            ScheduleBoxesGrid.CaptureMouse();
+            // when the pointer leaves the boxes or the control. Without the capture a release
+            // elsewhere could be missed and leave the selection open, so no drag is started.
+            if (!ScheduleBoxesGrid.CaptureMouse())
+                return;
             int row = box.DayIndex;
             List<DaySchedule> changed = _schedule.StartSelection(row, box.GetTimeSlotIndex());
+            // Recorded only now, so moves raised while capturing are not taken for a drag.
+            _dragButton = e.ChangedButton;
             UpdateStatuses(changed);
         }
 
@@ -275,9 +287,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Abandons the drag under way, if any: lets go of the mouse, cancels the Schedule's
+        /// selection and repaints the boxes.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (_dragButton == null)
+                return;
+
+            // Cleared first, because releasing the capture raises LostMouseCapture, which comes
+            // back here.
+            _dragButton = null;
+            ScheduleBoxesGrid.ReleaseMouseCapture();
+
+            if (_schedule.NumberOfDays == 0)
+                return;
+
+            List<DaySchedule> changed = _schedule.CancelSelection();
+            UpdateStatuses(changed);
+        }
+
+        private void ScheduleBoxesGridLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // A drag that ends normally has already cleared _dragButton, so this only acts when
+            // the capture is taken away, for example by another window.
+            CancelDrag();
+        }
+
         private void ScheduleBoxesGridMouseMove(object sender, MouseEventArgs e)
         {
-            if (_schedule.NumberOfDays == 0 || !_schedule.IsSelected || !_schedule.IsEnabled)
+            if (_dragButton == null)
+                return;
+
+            // Disabled in the middle of the drag.
+            if (!_schedule.IsEnabled)
+            {
+                CancelDrag();
+                return;
+            }
+
+            if (_schedule.NumberOfDays == 0 || !_schedule.IsSelected)
                 return;
             ScheduleBoxControl box = GetFromPosition(e);
             if (!_schedule.IsSelected || box == null)
@@ -288,12 +338,17 @@
 
         private void ScheduleBoxesGridMouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (!_schedule.IsEnabled)
-                return;
-            ScheduleBoxesGrid.ReleaseMouseCapture();
-
-            if (_schedule.NumberOfDays == 0)
-                return;
+            // Only the button that started the drag can end it. Any other release, including one
+            // with no drag under way, is not passed on to the Schedule.
+            if (_dragButton != e.ChangedButton)
+                return;
+
+            // Disabled, or left without days, in the middle of the drag: nothing to commit.
+            if (!_schedule.IsEnabled || _schedule.NumberOfDays == 0)
+            {
+                CancelDrag();
+                return;
+            }
 
             ScheduleBoxControl box = GetFromPosition(e);
 
@@ -301,10 +356,14 @@
             // reports as changed.
             if (box == null)
             {
-                List<DaySchedule> changedCancel = _schedule.CancelSelection();
-                UpdateStatuses(changedCancel);
-                return;
-            }
+                CancelDrag();
+                return;
+            }
+
+            // Cleared before the capture is released, so that LostMouseCapture does not cancel
+            // the selection that is about to be completed.
+            _dragButton = null;
+            ScheduleBoxesGrid.ReleaseMouseCapture();
 
             int row = box.DayIndex;
             List<DaySchedule> changed = _schedule.EndSelection(row, box.GetTimeSlotIndex());
